The achievement and stat test panel stacks every button in one long column under the Render output: ACH_1 to ACH_44 first, then the stat buttons. On an ordinary game window the lower part runs past the bottom edge, and those buttons cannot be clicked.

Every button should be reachable. By default, show the achievements in short headed groups side by side, with the stats in a group of their own, and let the button area scroll when it does not fit. Column width should be adjustable in the Inspector, as should going back to a single, still headed and scrollable, column. Button labels, their order and what each click sends stay the same.

The panel is a plain automatic layout. After the Render output and a 10-pixel gap, OnGUI emits one GUILayout.Button after another, with nothing that opens a horizontal group or a scroll view around them. An automatic layout with no group around it stacks downwards, so ACH_1 to ACH_44 and then the stat buttons form a single column. The comment on the ACH_44 button says as much: the stat buttons are drawn after it in the same column.

The cause of the trouble is simple arithmetic. Suppose a button at font size 11 takes about 22 pixels including its margin, which is my estimate and not a value in the code. The 44 achievement buttons alone then need about 968 pixels. The Render output sits above them and the stat buttons come below them. A 720-pixel window cannot hold that, and a 1080-pixel one probably cannot either once the Render output is counted.

What falls off the bottom is also the worst part to lose. The stat buttons come last, so they disappear first, with "Photo + 1" at the very end. Nobody can click a control drawn below the window edge, and nothing in the present layout brings it back into view. The panel exists to let someone trigger each value by hand, so an unreachable button is a hole in its one job.

I see two remedies, and I want both. A scroll view alone makes everything reachable, but the panel is only up while O is held, so scrolling through more than forty rows with one hand on a key is awkward. Columns alone make the usual case comfortable, but a narrow or short window could still cut something off. Columns inside a scroll view cover both: normally there is nothing to scroll, and when there is, the wheel and the bars are available.

The tempting alternative is to replace the repeated button blocks with a table of labels and values and draw it in a loop, which would make any column count easy. I decide against it here. It would rewrite every achievement button to solve a layout problem, and a slip in the mapping from label to enum value would be hard to spot. Leaving each button and its OnGameStateChange call where it stands means the click behaviour needs no fresh check.

So the layout calls go between the existing buttons. Forty-four divides evenly into four groups of eleven, and the breaks fall before ACH_12, ACH_23 and ACH_34. The stats get a fifth group. Two small helpers, BeginColumn and EndColumn, carry the group calls, and another pair, BeginButtonPanel and EndButtonPanel, opens and closes the scroll view and the row holding the columns. That keeps each break to two calls inside OnGUI.

Each group gets a short heading such as "ACH 12 - 22", drawn with a label style at the same font size of 11. Once the buttons no longer form one numbered run down the screen, the headings let a tester go straight to the right group. The label style is copied from the skin in the way the button style already is, so the bold, centred look does not spread to other labels.

Take "Photo + 1" under the present lines. It is the last control in the one column, below all 44 achievement buttons, so by the same estimate its top lies more than 968 pixels below the first button. Under the new lines it belongs to the "Stats" column, which starts level with the other columns, so only that column's heading and the other stat buttons are above it. That puts it near the top of the button area and not beyond the window.

ACH_23 is a second useful case. Today 22 buttons are stacked above it, about 484 pixels by my estimate. With the columns it is the first button under the "ACH 23 - 33" heading. Its click still passes k_EClientGameWinner23, because that block is untouched.

Width is the new cost. Five columns at the default of 110 come to 550 pixels plus margins, which fits common windows. GUI_Column_Width is there for skins or fonts with wider text, and a Range attribute holds the Inspector value between 60 and 300, so nobody can drag the columns down to nothing. If the row is wider than the window, the scroll view should offer a horizontal bar.

Some people may still prefer one list, for instance when the panel must not cover much of the scene. GUI_Draw_Columns covers that. With it off, BeginButtonPanel opens no row and the column helpers open no vertical groups, so the buttons stack in the same order as now, only with headings, a small gap after each group and the scroll view around them. It defaults to on, and since existing scenes have no stored value for a new field, they should pick up the columns as well.

The Render output stays outside the scroll view. I have not checked how Render positions its content, and if it places anything at fixed screen coordinates, wrapping it in a scroll view could shift it. Left above, it probably looks exactly as before, and the scroll view takes whatever height remains under the 10-pixel gap.

Layout groups must balance on every GUI event, because Unity runs OnGUI for layout, input and repaint separately and expects the same structure each time. The begin and end helpers test the same flag, and every BeginColumn has its EndColumn before the panel closes. The scroll position has to live in a field, since a local would return to the top on each event. Keeping it there also means that letting go of O and pressing it again returns to the same spot. The comments that speak of one shared column and of nothing being drawn after the last button need to change along with the layout.

This is best checked in a running scene. With columns on, all five headings should be visible in a 720-pixel-high window provided the Render output is not too tall, and the first and last button of each group should send the value they send today. With columns off in the same window, "Photo + 1" should come into view by scrolling. Both settings should be tried with a very small window too, watching the console for complaints about mismatched layout groups, since an unbalanced pair is the most likely mistake in this kind of change.

@@ -2,8 +2,10 @@
  * Shows a debug panel of achievement and stat test buttons while the O key is held and the
  * Profiler object is active. OnEnable finds the scene's SteamStatsAndAchievements. Update turns
  * holding O into the GUI_Draw_Main flag. OnGUI reads that flag, draws that component's own Render
- * output and then one button per game-state value. Each click passes a single EClientGameState
- * value to OnGameStateChange, so what a click records is decided there.
+ * output and then one button per game-state value. The buttons sit in headed groups inside a scroll
+ * view, side by side or stacked depending on GUI_Draw_Columns, so all of them can be reached on a
+ * small window. Each click passes a single EClientGameState value to OnGameStateChange, so what a
+ * click records is decided there.
  */
 using UnityEngine;
 using Steamworks;
@@ -32,6 +34,22 @@
     public GameObject Profiler;
     public GameObject SteamStatsComp;
     public GameObject SteamStatsComp2;
+    /// <summary>
+    /// When true, the button groups are drawn side by side as columns. When false, they are stacked
+    /// in one long column, which is narrower but usually needs scrolling.
+    /// </summary>
+    public bool GUI_Draw_Columns = true;
+    /// <summary>
+    /// Width in pixels of each button column. Used only while GUI_Draw_Columns is true, since the
+    /// stacked layout takes its width from its content.
+    /// </summary>
+    [Range(60f, 300f)]
+    public float GUI_Column_Width = 110f;
+    /// <summary>
+    /// Scroll offset of the button area. It is a field because OnGUI runs several times per frame,
+    /// and it also keeps the place when O is released and pressed again.
+    /// </summary>
+    private Vector2 m_ScrollPosition = Vector2.zero;
 
     /// <summary>
     /// Runs each time the component is enabled, so the lookup is repeated after a disable and
@@ -84,10 +102,22 @@
             GUIStyle myButtonStyle = new GUIStyle(GUI.skin.button);
             myButtonStyle.fontSize = 11;
 
-            // Leaves a 10-pixel gap between the Render output and the first button.
+            // Copied from the skin for the same reason as the button style, so other labels keep
+            // their look.
+            GUIStyle myHeadingStyle = new GUIStyle(GUI.skin.label);
+            myHeadingStyle.fontSize = 11;
+            myHeadingStyle.fontStyle = FontStyle.Bold;
+            myHeadingStyle.alignment = TextAnchor.MiddleCenter;
+
+            // Leaves a 10-pixel gap between the Render output and the button area.
             GUILayout.Space(10);
 
+            // Only the buttons scroll. The Render output stays above them, outside the scroll view.
+            BeginButtonPanel();
+
             //ACHIEVEMENTS TEST
+            // The 44 achievement buttons are split into four groups of eleven.
+            BeginColumn("ACH 1 - 11", myHeadingStyle);
             if (GUILayout.Button("ACH_1", myButtonStyle))
             {
                 // Buttons ACH_1 to ACH_44 follow one pattern: ACH_n passes k_EClientGameWinnern,
@@ -135,6 +165,9 @@
             {
                 m_StatsAndAchievements.OnGameStateChange(EClientGameState.k_EClientGameWinner11);
             }
+            EndColumn();
+
+            BeginColumn("ACH 12 - 22", myHeadingStyle);
             if (GUILayout.Button("ACH_12", myButtonStyle))
             {
                 m_StatsAndAchievements.OnGameStateChange(EClientGameState.k_EClientGameWinner12);
@@ -179,6 +212,9 @@
             {
                 m_StatsAndAchievements.OnGameStateChange(EClientGameState.k_EClientGameWinner22);
             }
+            EndColumn();
+
+            BeginColumn("ACH 23 - 33", myHeadingStyle);
             if (GUILayout.Button("ACH_23", myButtonStyle))
             {
                 m_StatsAndAchievements.OnGameStateChange(EClientGameState.k_EClientGameWinner23);
@@ -223,6 +259,9 @@
             {
                 m_StatsAndAchievements.OnGameStateChange(EClientGameState.k_EClientGameWinner33);
             }
+            EndColumn();
+
+            BeginColumn("ACH 34 - 44", myHeadingStyle);
             if (GUILayout.Button("ACH_34", myButtonStyle))
             {
                 m_StatsAndAchievements.OnGameStateChange(EClientGameState.k_EClientGameWinner34);
@@ -266,12 +305,14 @@
             if (GUILayout.Button("ACH_44", myButtonStyle))
             {
                 // This is the last achievement button, and the stat buttons below are drawn after
-                // it in the same column.
+                // it in a group of their own.
                 m_StatsAndAchievements.OnGameStateChange(EClientGameState.k_EClientGameWinner44);
             }
+            EndColumn();
 
 
             //STATS TEST
+            BeginColumn("Stats", myHeadingStyle);
             if (GUILayout.Button("Mail_Stats + 1", myButtonStyle))
             {
                 // The stat buttons pass the k_EClientGame_ values rather than Winner values. Their
@@ -288,9 +329,71 @@
             }
             if (GUILayout.Button("Photo + 1", myButtonStyle))
             {
-                // This is the final control of the panel, and nothing is drawn after it.
+                // This is the final button of the panel, and only the layout groups are closed
+                // after it.
                 m_StatsAndAchievements.OnGameStateChange(EClientGameState.k_EClientGame_Photomode);
             }
+            EndColumn();
+
+            EndButtonPanel();
+        }
+    }
+
+    /// <summary>
+    /// Opens the scroll view around all buttons and, for the side by side layout, the row that holds
+    /// the columns. Every call needs a matching EndButtonPanel in the same OnGUI pass.
+    /// </summary>
+    private void BeginButtonPanel()
+    {
+        // Scroll bars appear only when the buttons do not fit in the space that is left.
+        m_ScrollPosition = GUILayout.BeginScrollView(m_ScrollPosition);
+
+        if (GUI_Draw_Columns == true)
+        {
+            GUILayout.BeginHorizontal();
+        }
+    }
+
+    /// <summary>
+    /// Closes what BeginButtonPanel opened, in reverse order.
+    /// </summary>
+    private void EndButtonPanel()
+    {
+        if (GUI_Draw_Columns == true)
+        {
+            GUILayout.EndHorizontal();
+        }
+
+        GUILayout.EndScrollView();
+    }
+
+    /// <summary>
+    /// Starts a group of buttons with a heading above it. In the stacked layout no group is opened,
+    /// so the heading and its buttons simply continue the one column.
+    /// </summary>
+    private void BeginColumn(string heading, GUIStyle headingStyle)
+    {
+        if (GUI_Draw_Columns == true)
+        {
+            GUILayout.BeginVertical(GUILayout.Width(GUI_Column_Width));
+        }
+
+        GUILayout.Label(heading, headingStyle);
+    }
+
+    /// <summary>
+    /// Ends the group started by BeginColumn. The stacked layout gets a gap instead, which sets the
+    /// next heading apart from the buttons above it.
+    /// </summary>
+    private void EndColumn()
+    {
+        if (GUI_Draw_Columns == true)
+        {
+            GUILayout.EndVertical();
+        }
+        else
+        {
+            GUILayout.Space(10);
         }
     }
 }
